When this round-trip test fails, it says almost nothing about why. A timeout, a listener that threw while parsing the request, and an error callback all end in bare failures: "Assert.True() Failure", "Assert.Null() Failure", or an Equal mismatch against null. None of them shows what was sent, what was answered, or how long the frame loop ran. A faulted listener task even passes the "served" check, because a faulted task counts as completed.

The test should report enough context to tell these cases apart without rerunning it under a debugger. That context is the request and reply bodies, which callbacks fired and on which thread, how many frames ran, and any listener exception.

The test starts an HttpListener, points GAME_SERVER_URL at it, and queues one "ping" query through Phoenix.AddAuthQuery. It then pumps UnityEngine.Host.Frame and Ticker.SceneTick until one callback fires or 20 seconds pass. Finally it asserts on what the listener task captured. Everything interesting happens on two threads and across a network hop, but the assertions are all message-less: Assert.True(served.IsCompleted), Assert.Null(error) and Assert.Equal("ahoy", echo). When the test goes red, the output holds only the failing line.

The worst gap is the listener task. If JSON.Parse or the call["arguments"]["word"] lookup throws, the exception lives only inside the Task object. Task.IsCompleted is true for a faulted task, so the first assert still passes. The loop then waits the full 20 seconds for a reply that will never come, because the client is left waiting on a response that is never written. The test finally fails on Assert.Equal("ahoy", echo) with "Actual: (null)". The real cause, an exception on the listener side, is never printed. The same symptom appears if the reply arrived but was never handed over to the frame loop. These are very different bugs that look the same.

I want a single timestamped trace that both threads write into. It should record when the listener receives a request and what its method, path and content type are, the raw request body, the reply text, when the response closes, which callback fired with what value, and how many frames the loop ran before it stopped. Each line carries the elapsed milliseconds and Environment.CurrentManagedThreadId. The thread ids matter because the test already cares which thread the handler ran on, and the trace makes a wrong-thread handover obvious. The trace is a StringBuilder guarded by a lock, since the listener task and the test thread both append to it.

I am deliberately not using xUnit's ITestOutputHelper. It would mean a constructor parameter and a namespace import whose location differs between xUnit major versions, and the output would land in a separate pane from the failure. Appending the trace to the assertion messages keeps the context next to the failing assert and needs only types already in use: StringBuilder, Stopwatch and the System delegates. xUnit's Assert.True and Assert.False both have string-message overloads, so those carry the trace. Assert.Null and Assert.Equal have no message overload.

For the asserts, Assert.True(served.IsCompleted) gets a message. Right after it comes a new Assert.False(served.IsFaulted, ...) that includes served.Exception, so a crash in the listener is named directly rather than inferred from a missing echo. This adds a check without weakening anything. A faulted task would already have failed the test later, just less clearly.

Assert.Null(error) becomes Assert.True(error == null, ...) with the error text and the trace. The condition is identical, only now the message says what the error callback received. Before Assert.Equal("ahoy", echo) I add Assert.True(echo != null, ...) so the timeout case reports "no reply within 20 seconds" with the trace, instead of an Equal against null. The Equal assert stays, so a wrong echo value still fails exactly as before. The thread, method, path, content-type, name, user-id and secret asserts are untouched.

Reading the body needs a small restructure. Today the ReadToEnd result goes straight into JSON.Parse, so the raw text is gone if parsing fails. I read it into a local first, log it, and then parse it, which leaves the assigned value of body unchanged. Likewise the reply string is logged before it is encoded, so a malformed reply built from an odd id or word is visible. The error callback changes from an expression lambda to a block so it can log too. It still stores e.Code + " " + e.Message, so the comment describing it stays accurate. The loop gains a frame counter incremented after SceneTick, and the line after the loop logs frames and sw.ElapsedMilliseconds.

Here are two examples. In the normal case the listener receives POST /rpc with a body whose first call has name "ping". The reply becomes {"success":true,"result":[{"id":N,"response":{"echo":"ahoy"}}]}, and the success handler logs "Success handler got echo 'ahoy'" with the test thread's id. The loop stops after a handful of frames and every assert passes as it does today, with the trace never shown. In the second case the listener's parse throws. Today the test fails 20 seconds later with "Assert.Equal() Failure, Expected: ahoy, Actual: (null)". Now it fails 20 seconds later on the IsFaulted assert. That message carries the AggregateException with its stack, the trace showing the raw request body that could not be parsed, and the loop's frame count.

There are a few edge cases. The log delegate is invoked from callbacks that may, if the handover is wrong, run on the listener's or a pool thread, and the lock keeps that safe. v or e.Message may be null, but string concatenation turns null into empty text, so logging never throws. dump() takes the same lock so it never reads a half-appended line. The clock starts before the listener task is created, so the timestamps are comparable across both threads.

Nothing in the request or reply format changes, and neither does the server URL handling or the cleanup in finally. The listener still serves exactly one request and writes the same bytes. The only observable difference is richer failure messages and the new faulted-task check, which pins down that the listener side must finish cleanly and not merely finish.

@@ -29,6 +29,25 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
             try
             {
+                // Timestamped trace of both sides of the exchange, written by the listener task and
+                // by this thread, and appended to assert messages so a failure shows how far it got.
+                var clock = Stopwatch.StartNew();
+                var trace = new StringBuilder();
+                Action<string> log = line =>
+                {
+                    lock (trace)
+                    {
+                        trace.Append('[').Append(clock.ElapsedMilliseconds).Append(" ms, thread ")
+                            .Append(Environment.CurrentManagedThreadId).Append("] ").AppendLine(line);
+                    }
+                };
+                Func<string> dump = () =>
+                {
+                    lock (trace)
+                    {
+                        return Environment.NewLine + "Trace:" + Environment.NewLine + trace;
+                    }
+                };
                 string path = null, method = null, contentType = null, userId = null, secret = null;
                 JSONNode body = null;
                 // Serves exactly one request: GetContext blocks until it arrives, and the
@@ -41,20 +60,26 @@
                     contentType = ctx.Request.ContentType;
                     userId = ctx.Request.Headers["X-User-Id"];
                     secret = ctx.Request.Headers["X-Secret"];
+                    log("Listener got " + method + " " + path + " (" + contentType + ")");
+                    string raw;
                     using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     {
-                        body = JSON.Parse(reader.ReadToEnd());
+                        raw = reader.ReadToEnd();
                     }
+                    log("Request body: " + raw);
+                    body = JSON.Parse(raw);
                     var call = body["calls"][0];
                     // For a call with id 7 and word "ahoy", the reply is
                     // {"success":true,"result":[{"id":7,"response":{"echo":"ahoy"}}]}, so the
                     // client can match the result to its call by id.
                     var reply = "{\"success\":true,\"result\":[{\"id\":" + call["id"].AsInt +
                                 ",\"response\":{\"echo\":\"" + call["arguments"]["word"].Value + "\"}}]}";
+                    log("Reply: " + reply);
                     var bytes = Encoding.UTF8.GetBytes(reply);
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
+                    log("Response closed");
                 });
 
                 string echo = null;
@@ -68,21 +93,34 @@
                     {
                         echo = v;
                         handlerThread = Environment.CurrentManagedThreadId;
+                        log("Success handler got echo '" + v + "'");
                     },
-                    e => error = e.Code + " " + e.Message);
+                    e =>
+                    {
+                        error = e.Code + " " + e.Message;
+                        log("Error handler got " + error);
+                    });
+                log("Query queued, driving the frame loop");
 
                 var sw = Stopwatch.StartNew();
+                var frames = 0;
                 // Stops on either callback or after 20 seconds, so a lost reply fails the asserts
                 // instead of hanging.
                 while (echo == null && error == null && sw.Elapsed < TimeSpan.FromSeconds(20))
                 {
                     UnityEngine.Host.Frame();
                     ui.scene.Ticker.SceneTick();
+                    frames++;
                     Thread.Sleep(5);
                 }
+                log("Frame loop stopped after " + frames + " frames and " + sw.ElapsedMilliseconds + " ms");
 
-                Assert.True(served.IsCompleted);
-                Assert.Null(error);
+                Assert.True(served.IsCompleted, "The listener never finished serving a request." + dump());
+                // A faulted listener task still counts as completed, so its exception is reported
+                // here rather than showing up only as a missing reply.
+                Assert.False(served.IsFaulted, "The listener task failed: " + served.Exception + dump());
+                Assert.True(error == null, "The error callback fired: " + error + dump());
+                Assert.True(echo != null, "No reply reached the success handler within 20 seconds." + dump());
                 Assert.Equal("ahoy", echo);
                 // The handler's thread must equal this one, not the listener task's, which shows
                 // the reply is handed over inside the frame calls.
